PipeCommunicator is harder to read than it needs to be. It raises ErrorOccurred in three places, each with its own copy of a null check, and that check reads the event field twice. The IOException catch duplicates the general Exception catch word for word. The request overload builds a named delegate and then carries an if/else that returns the same value either way. The lock object is assigned in a constructor that does nothing else. I want the same behaviour written plainly, so that the failure path is defined once and the code fits what it does.

The class does one job: it opens a client stream on the syslog pipe, wraps it in a PipeHandle, runs a delegate, and closes everything on every path. It reports failure in two ways. Every failure returns null, and ErrorOccurred is raised only when the connection does not open or something throws. Most of the file is correct. The problem is the idioms it is written in, and they hide how small it really is.

Start with the event. In three places the code checks `if (ErrorOccurred != null)` and then calls `ErrorOccurred()` inside a block. That reads the field twice. If the last subscriber unsubscribes on another thread between the check and the call, the call fails with a NullReferenceException. Where it fails changes the outcome. In the else branch after a failed Open, the call is inside the try, so the general catch takes the exception, logs it and checks the event again. In the two catch blocks, the exception escapes PipeTransform once the finally has closed the handle. The usual fix is to copy the delegate into a local, test the local and invoke it. Doing that three times inline would make the duplication worse, so I put it in one private method, RaiseErrorOccurred, and call that from all three places.

I am not using the null-conditional invoke. Nothing in this file uses a feature that recent, and I do not want the change to depend on the project's language version. The local-copy form works on any compiler, is safe for the same reason, and reads clearly enough once it lives in one method.

Next are the two catch blocks. `catch (System.IO.IOException e)` and `catch (Exception e)` have identical bodies: the same DebugLog.Output call with the same format string "Pipe Sequence Error: {0}", and the same event raise. IOException derives from Exception, so one `catch (Exception e)` handles both with the same effect. Take a pipe that throws an IOException during process. Today the first catch logs the exception text and raises ErrorOccurred. With a single catch, the same line is logged and the event is raised once. An InvalidOperationException is handled the same way in both versions. A reader seeing two catches expects them to do different things, so the duplicate is misleading as well as redundant. I add a short comment saying that pipe IO errors end up there too, so nobody adds the specific catch back thinking it is missing.

The finally block and the `using` around the NamedPipeClientStream stay as they are. The comment inside the Open branch about returning through the finally is still accurate, because the return and the finally do not change. The else branch keeps its Console.WriteLine text exactly, including its spelling, and now calls the helper on the next line.

The lock field is the third idiom. `private Object _pipeLock;` is declared without readonly and assigned in a constructor whose only statement is `_pipeLock = new Object();`. A readonly field with an initializer says more: the lock object is created once and never replaced. Without readonly, a later edit could reassign the field while another thread holds the old object, and the one-at-a-time guarantee would quietly break. With the initializer in place the constructor has no work left, so I remove it. The compiler then supplies the implicit public parameterless constructor. The program creates this class with `new PipeCommunicator()` and keeps it in a field, and that call compiles and behaves the same. I also use the `object` keyword instead of `Object` for the field's type.

The request overload is the last part. It assigns a lambda to a local `Func<PipeHandle, PipeResponseData> process`, and then passes that local to the other overload. Inside the lambda, after a successful Write, it reads the response and then uses `if (response == null) return null; else return response;`. Both branches return `response`, so the if does nothing. I pass the lambda straight to PipeTransform, return early when Write fails, and otherwise return `handle.Read()` directly. The lambda is target-typed to the Func overload, because it cannot convert to PipeRequestData, so overload resolution is the same as when it went through the local variable. The existing comment about when Write and Read fail is still true, so I move it above the call where it still explains why null can come back without the event.

Three requests show that behaviour is unchanged. If Write returns false because the handle is not connected, the old code skipped the if and returned null, and the new code takes the early return and gives null. In neither case is ErrorOccurred raised. If Write succeeds and Read returns a response object, the old code tested it, found it non-null and returned it, and the new code returns it directly. If Read returns null because of a wrong magic value, both versions give null with no event. The outer PipeTransform then returns whatever the delegate returned, and the finally closes the handle as before.

Callers that pass their own delegate to the Func overload are affected only by the catch merge and the event helper, and neither changes what they observe. Callers that pass a request get the same response or null as before. The header comment about when ErrorOccurred fires is still accurate, so it stays.

A test should pin down the failure semantics rather than the structure. One test points the communicator at a pipe name with no server and checks that the result is null and that ErrorOccurred fires exactly once. Another passes a delegate that throws an IOException and checks the same: null result, one event. A third passes a delegate that throws some other exception and expects the identical outcome. A fourth runs with no subscriber at all and checks that the failure paths return null without throwing. That last one is where the local-copy helper matters: the field is read once and the call goes through that same reference.

@@ -14,13 +14,8 @@
 {
     internal class PipeCommunicator
     {
-        private Object _pipeLock;
+        private readonly object _pipeLock = new object();
         public event ErrorOccurredEventHandler ErrorOccurred;
-
-        public PipeCommunicator()
-        {
-            _pipeLock = new Object();
-        }
 
         public PipeResponseData PipeTransform(Func<PipeHandle, PipeResponseData> process)
         {
@@ -46,27 +41,15 @@
                         else
                         {
                             Console.WriteLine("Pipe cannnot get handle");
-                            if (ErrorOccurred != null)
-                            {
-                                ErrorOccurred();
-                            }
-                        }
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        DebugLog.Output("Pipe Sequence Error: {0}", e.ToString());
-                        if (ErrorOccurred != null)
-                        {
-                            ErrorOccurred();
+                            RaiseErrorOccurred();
                         }
                     }
                     catch (Exception e)
                     {
+                        // IOException from the pipe lands here as well; every failure is logged
+                        // and reported the same way.
                         DebugLog.Output("Pipe Sequence Error: {0}", e.ToString());
-                        if (ErrorOccurred != null)
-                        {
-                            ErrorOccurred();
-                        }
+                        RaiseErrorOccurred();
                     }
                     finally
                     {
@@ -82,28 +65,28 @@
 
         public PipeResponseData PipeTransform(PipeRequestData request)
         {
-            Func<PipeHandle, PipeResponseData> process = (handle) =>
+            // Write returns false only when the handle is not connected. Read returns null on
+            // a wrong magic value or when the pipe closes mid-payload; these failures give
+            // null without raising ErrorOccurred.
+            return PipeTransform(handle =>
             {
-                // Write returns false only when the handle is not connected. Read returns null on
-                // a wrong magic value or when the pipe closes mid-payload; these failures give
-                // null without raising ErrorOccurred.
-                if (handle.Write(request))
+                if (!handle.Write(request))
                 {
-                    var response = handle.Read();
+                    return null;
+                }
+                return handle.Read();
+            });
+        }
 
-                    if (response == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return response;
-                    }
-                }
-                return null;
-            };
-
-            return PipeTransform(process);
+        private void RaiseErrorOccurred()
+        {
+            // Copy the delegate first so a handler removed on another thread between the check
+            // and the call cannot leave a null to invoke.
+            ErrorOccurredEventHandler handler = ErrorOccurred;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
